The question dialog tests only ever click the second label, and they never show a dialog with all three labels. Nothing checks that the first and third buttons appear or that they answer by their own positions. Each of the three positions should be covered.

The only question dialog test today passes label1=Save, label2=Discard and an empty label3. It reads the button captions inline with the pattern value="(\w+)" class="button", clicks Discard, and expects ASKQ_Second. It then closes a second dialog and expects ASKQ_Close. The first and third positions are never clicked, and a dialog with three non-empty labels is never rendered. A slip that swapped or dropped those answers would pass unnoticed.

I want a theory that opens the dialog with three labels, Save, Discard and Later. It checks that all three buttons appear in order, then clicks one by its caption. The answers name the button by position, as the existing comment says ("the second label gives ASKQ_Second"), so the first and third buttons should probably give ASKQ_First and ASKQ_Third. I keep Discard → ASKQ_Second as a row too, so the theory covers all three positions in one place. The existing fact stays as it is, because it is the one that pins down the empty-label3 and close cases.

The caption regex would now be needed twice. I am moving it into a small static helper next to buttons and focused, named labelled. It returns a string array, in page order, like buttons. The existing assertion then compares two arrays. Before, it compared an array with a lazy sequence. Assert.Equal treats both as sequences, so the check is just as strict.

With label3=Later, the helper should give { "Save", "Discard", "Later" }. Posting dialog.ButtonNamed("Later") with value "Later" should print ASKQ_Third. With the existing query, where label3 is empty, the helper still gives { "Save", "Discard" }, so the old fact keeps its meaning. ButtonNamed already finds a button by its text, so the new theory needs nothing beyond what the file already uses.

@@ -29,6 +29,12 @@
 		return Regex.Match(page, @"getElementById\('(\w+)'\)\.focus\(\)").Groups[1].Value;
 	}
 
+	private static string[] labelled(string page)
+	{
+		// Captions of the buttons styled as "button", which the question dialog shows for its labels.
+		return Regex.Matches(page, "value=\"(\\w+)\" class=\"button\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void MessageDialogShowsYesNoCancelWithNoFocusedAndAnswersZero()
 	{
@@ -58,12 +64,24 @@
 		Assert.Equal("0", dialog.Answer());
 	}
 
+	[Theory]
+	[InlineData("Save", "ASKQ_First")]
+	[InlineData("Discard", "ASKQ_Second")]
+	[InlineData("Later", "ASKQ_Third")]
+	public void QuestionDialogWithThreeLabelsAnswersTheClickedPosition(string label, string expected)
+	{
+		OpenDialog dialog = new OpenDialog(app, "dialog=QuestionDialog&title=Q&text=Keep%20it%3F&label1=Save&label2=Discard&label3=Later");
+		Assert.Equal(new[] { "Save", "Discard", "Later" }, labelled(dialog.Page));
+		dialog.Post(dialog.ButtonNamed(label), label);
+		Assert.Equal(expected, dialog.Answer());
+	}
+
 	[Fact]
 	public void QuestionDialogShowsTheLabelledButtonsAndAnswersWhichWasClicked()
 	{
 		string query = "dialog=QuestionDialog&title=Q&text=Keep%20it%3F&label1=Save&label2=Discard&label3=";
 		OpenDialog dialog = new OpenDialog(app, query);
-		Assert.Equal(new[] { "Save", "Discard" }, Regex.Matches(dialog.Page, "value=\"(\\w+)\" class=\"button\"").Cast<Match>().Select(m => m.Groups[1].Value));
+		Assert.Equal(new[] { "Save", "Discard" }, labelled(dialog.Page));
 		// The empty label3 yields no third button. The button is found by its text, and the answer
 		// names it by position, so the second label gives ASKQ_Second.
 		dialog.Post(dialog.ButtonNamed("Discard"), "Discard");
